The burnout timer on a sidekick's menu row is wrong at both ends. A burnout of a day or more loses its whole days, so 30 hours reads as 6. In the final fraction of a second the timer already reads zero while the row still asks for a paid revive, and if the remaining time dips below zero the row never counts as finished and shows a negative figure. The timer should give the full time left in hours, count a started second as a whole one, and treat overdue burnouts as finished. All other row content should stay as it is.

The row learns about a burnout from two values that UpdateViewModel fills in: burnoutComplete, which is true only when the TotalSeconds of the remaining time equals zero, and timerText, which is built from the Hours, Minutes and Seconds components of that same time. Both look harmless for a short burnout that lands exactly on zero, and both go wrong outside that case.

The first fault is the use of Hours. On a TimeSpan that is the component within a day, from 0 to 23 for a positive span, and the days sit in a separate property the format never mentions. With 30 hours remaining, Hours is 6, so the present text is "06:00:00". A player would reasonably plan around six hours and come back a day early. What I want there is "30:00:00".

The second fault is the equality test. If the remaining time is minus two seconds, TotalSeconds is -2, burnoutComplete is false, and the format yields "00:00:-02". UpdateView then takes the row for a burnout still in progress: the timer stays visible, the centred revive text stays hidden and the cost stays on show. Whether the model clamps its time at zero is something I still have to check, but a display snapshot should not depend on hitting one exact value to recognise that time is up.

The third fault is smaller but belongs to the same text. With 0.4 seconds left all three components are zero, so the timer reads "00:00:00" while burnoutComplete is still false and the revive cost is still displayed. The row contradicts itself for up to a second. Counting a started second as a whole one fixes this: 0.4 seconds gives "00:00:01", and zero appears only when nothing is left.

Rounding up does have a visible price, which is that 3725.4 seconds reads "01:02:06" where it reads "01:02:05" now. I accept that, because the alternative is a special case for the last second only, which would make the timer hold "00:00:01" for nearly two seconds. Whole values are untouched: 3725 seconds still gives "01:02:05".

I do the arithmetic on Ticks and not on TotalSeconds. TotalSeconds is a double, and on some runtimes it is probably computed by multiplying with an inexact fraction, so a whole number of seconds could come out a hair above itself and be rounded up to the next one. Integer division by TimeSpan.TicksPerSecond, plus one when there is a remainder, is exact. Testing the remainder separately also avoids adding to Ticks before dividing, which could overflow for an extreme span.

For long burnouts I considered a separate day figure such as a leading day count. That would need a unit letter or word, hence a localized string, and the timer is a plain digit template at present. Carrying days into the hours keeps the familiar three-part shape and needs no new text. The D2 specifier is a minimum width, so a hundred hours simply prints three digits; whether the label has room for that is worth a look in the scene.

UpdateView has its own part in this. The burnout flags are tested again and again across it: for both text fields, for centeredText's visibility, for the cost text, the cost sprite, the cross and the timer. Two of those tests combine isBurnedOut with burnoutComplete in opposite ways, and dpsAddedText and costRootObject then derive from what another object's activeSelf happens to say. Fixing only the comparison would work, but the meaning of "finished" would stay scattered over all those lines.

There are really only three situations: not burned out, burned out with time left, and burned out with no time left. I want to name them in a BurnoutPhase enum, expose the phase on ViewData, and let UpdateView choose once what the row offers. The upgrade offer shows the damage text, the formatted level cost and the gold sprite, with no cross and no timer. The revive offer shows the revive text, the plain integer revive cost, the platinum sprite and the cross, and only its layout depends on whether the burnout is over.

The phase is a property computed from isBurnedOut and burnoutComplete, not a third stored field. Both flags are public, so other code may read or set them, and a stored phase could drift away from them. Deriving it on every read means a snapshot whose flags are set by hand still renders consistently. The menu controller builds these snapshots from a model with the one-argument constructor, and that use keeps working as it is.

For the three ordinary situations the widgets must end up as they do today. When not burned out, dpsAddedText and the cost are active and centeredText is not. During a countdown the same layout holds, with revive wording and the timer on. When complete, centeredText is active, and dpsAddedText, the cost and the timer are off. Both labels still receive the same string in every case, so neither holds stale text when it becomes visible. Only the overdue case moves, from the countdown layout to the complete one.

One side effect is that burnoutComplete also becomes true for a sidekick that is not burned out but carries a negative remaining time. In the row this has no effect, since the phase checks isBurnedOut first and returns None. Any other reader of the flag probably pairs it with isBurnedOut too, because a zero remaining time already makes it true for a healthy sidekick; that is still worth checking.

Tests should pin the text for several spans: 3725 seconds as "01:02:05", 30 hours as "30:00:00", 0.4 seconds as "00:00:01", and both zero and minus two seconds as "00:00:00". I would add 59.5 seconds, which must carry over into "00:01:00" and not print a sixty. Rounding the total before splitting it into parts is what makes that carry come out right.

A second group should pin the row itself, one case per phase, checking which of centeredText, dpsAddedText, costRootObject, burnoutX and burnoutTimerText are active, along with the cost text and sprite. The case that matters most is a burned out sidekick at minus two seconds, which has to look identical to one at exactly zero. The existing check that the skill fill equals the model's progress is unaffected, since the skillLevelUp assignment stays put.

@@ -23,6 +23,19 @@
     [RequireComponent(typeof(UnlockEffectView))]
     public sealed class SidekickMenuItemView : MonoBehaviour
     {
+        /// <summary>
+        /// Where a sidekick stands in its burnout, which decides what the row offers the player.
+        /// </summary>
+        public enum BurnoutPhase
+        {
+            // Not burned out: the row offers the next level.
+            None,
+            // Burned out with time left: the row shows the timer and the revive cost.
+            CountingDown,
+            // Burned out with no time left: the row offers the revive without showing a cost.
+            Complete
+        }
+
         public class ViewData
         {
             public bool canAfford, isBurnedOut, isVisible, nextLevelSkill, burnoutComplete;
@@ -33,6 +46,19 @@
             public Sprite heroImage;
             public List<Sprite> skillImages;
 
+            // Derived from the two burnout flags on every read, so it always agrees with them.
+            public BurnoutPhase burnoutPhase
+            {
+                get
+                {
+                    if (!isBurnedOut)
+                    {
+                        return BurnoutPhase.None;
+                    }
+                    return burnoutComplete ? BurnoutPhase.Complete : BurnoutPhase.CountingDown;
+                }
+            }
+
             public ViewData(SidekickModel model)
             {
                 heroName = model.heroName;
@@ -65,11 +91,10 @@
                 isVisible = model.isVisible;
                 canAfford = model.canAfford;
                 isBurnedOut = model.isBurnedOut;
-                // Only a remaining time of exactly zero counts as a finished burnout.
-                burnoutComplete = model.burnoutTimeRemaining.TotalSeconds == 0;
-                // The hours, minutes and seconds components are each padded to two digits, so 3725
-                // seconds remaining shows "01:02:05".
-                timerText = string.Format("{0:D2}:{1:D2}:{2:D2}", model.burnoutTimeRemaining.Hours, model.burnoutTimeRemaining.Minutes, model.burnoutTimeRemaining.Seconds);
+                // A remaining time below zero is an overdue burnout and counts as finished, just
+                // like exactly zero.
+                burnoutComplete = model.burnoutTimeRemaining <= TimeSpan.Zero;
+                timerText = FormatCountdown(model.burnoutTimeRemaining);
                 reviveCost = model.reviveCost;
                 nextLevelSkill = false;
 
@@ -91,6 +116,29 @@
                 // formatter.
                 dps = model.dpsPercentage == 0 ? "0" : NumberStringGenerator.GetString(model.dpsPercentage);
                 nextLevelCost = NumberStringGenerator.GetString(model.nextLevelCost);
+            }
+
+            // Formats a remaining time as hours, minutes and seconds, each padded to two digits,
+            // so 3725 seconds shows "01:02:05". Days are carried into the hours, so 30 hours
+            // shows "30:00:00". A started second counts as a whole one, which keeps "00:00:00"
+            // for a countdown that is really over.
+            private static string FormatCountdown(TimeSpan remaining)
+            {
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return "00:00:00";
+                }
+
+                long totalSeconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+                if (remaining.Ticks % TimeSpan.TicksPerSecond > 0)
+                {
+                    ++totalSeconds;
+                }
+
+                long hours = totalSeconds / 3600;
+                long minutes = totalSeconds / 60 % 60;
+                long seconds = totalSeconds % 60;
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
             }
         }
 
@@ -121,22 +169,21 @@
             // other.
             backgroundBlank.SetActive(!data.isVisible);
             activeContent.SetActive(data.isVisible);
-            // Both text fields get the same text; the next two lines decide which one is shown.
-            dpsAddedText.SetTemplateText(data.isBurnedOut ? reviveLocString : data.damageAdded);
-            centeredText.SetTemplateText(data.isBurnedOut ? reviveLocString : data.damageAdded);
-            centeredText.gameObject.SetActive(data.isBurnedOut && data.burnoutComplete);
-            dpsAddedText.gameObject.SetActive(!centeredText.gameObject.activeSelf);
-            // A burned out row shows the revive cost as a plain integer, while others show the
-            // formatted next-level cost.
-            upgradeCostText.SetTemplateText(!data.isBurnedOut ? data.nextLevelCost : data.reviveCost.ToString());
-            costRootObject.gameObject.SetActive(dpsAddedText.gameObject.activeSelf);
+            switch (data.burnoutPhase)
+            {
+                case BurnoutPhase.CountingDown:
+                    ShowReviveOffer(data, false);
+                    break;
+                case BurnoutPhase.Complete:
+                    ShowReviveOffer(data, true);
+                    break;
+                default:
+                    ShowUpgradeOffer(data);
+                    break;
+            }
             dpsText.SetTemplateText(data.dps);
             lvlText.SetTemplateText(data.level);
             heroGraphic.sprite = data.heroImage;
-            costImage.sprite = !data.isBurnedOut ? goldSprite : platinumSprite;
-            burnoutX.gameObject.SetActive(data.isBurnedOut);
-            // The timer shows only while a burnout is still counting down.
-            burnoutTimerText.gameObject.SetActive(data.isBurnedOut && !data.burnoutComplete);
             burnoutTimerText.SetTemplateText(data.timerText);
             // The fill is the progress to the next skill, 0 to 1, as on the quick buy view.
             skillLevelUp.fillAmount = data.nextSkillPercentage;
@@ -163,6 +210,38 @@
             }
         }
 
+        // The row of a sidekick that is not burned out: the next level at its formatted gold cost.
+        private void ShowUpgradeOffer(ViewData data)
+        {
+            SetOfferText(data.damageAdded, false);
+            upgradeCostText.SetTemplateText(data.nextLevelCost);
+            costImage.sprite = goldSprite;
+            burnoutX.gameObject.SetActive(false);
+            burnoutTimerText.gameObject.SetActive(false);
+        }
+
+        // The row of a burned out sidekick: a revive, whose platinum cost is a plain integer. The
+        // timer shows only while the burnout is still counting down.
+        private void ShowReviveOffer(ViewData data, bool burnoutOver)
+        {
+            SetOfferText(reviveLocString, burnoutOver);
+            upgradeCostText.SetTemplateText(data.reviveCost.ToString());
+            costImage.sprite = platinumSprite;
+            burnoutX.gameObject.SetActive(true);
+            burnoutTimerText.gameObject.SetActive(!burnoutOver);
+        }
+
+        // Both text fields get the same text, but only one is shown: the centered one stands
+        // alone, the other one goes with the cost.
+        private void SetOfferText(string text, bool centered)
+        {
+            dpsAddedText.SetTemplateText(text);
+            centeredText.SetTemplateText(text);
+            centeredText.gameObject.SetActive(centered);
+            dpsAddedText.gameObject.SetActive(!centered);
+            costRootObject.SetActive(!centered);
+        }
+
         public void ResetUnlockEffect()
         {
             GetComponent<UnlockEffectView>().ResetEffect();
